The screen config models carry their wire names for Newtonsoft, but most of them do not survive the DataContract serializers. Port link info, the receive card config request and its backup items come out as empty objects, while the mapping state and the backup file response use C# property names instead of wire names. Defaults declared on the request models, such as resolve type 1, are also lost when an object is read that way. Both serializers should agree on names and defaults, so data is not silently dropped. Newtonsoft JSON and existing callers must see no change.

These models are plain carriers, so the only thing they can get wrong is how they look on the wire and what they hold after being read. Every property has a JsonProperty name, and several classes are marked DataContract as well. That second attribute is a promise to the DataContract serializers, and for most of the classes it is only half kept.

The cause is the opt-in rule. Once a class is marked DataContract, those serializers handle only members marked DataMember, and they know nothing about JsonProperty. PortLinkInfo, ReceiveCardConfigRequest and RcParamBackUpItem have the class attribute and not one DataMember, so they serialize to an object with no members. Nothing throws; the data just disappears. ConfigInfo and ReceiveCard, by contrast, already carry both attributes with matching names, which tells me both serializers are meant to work.

MappingInfo and ReceiveCardBackupFileBean fail differently. They have no DataContract, so the same serializers take all public properties under their C# names. MappingInfo is documented as {"state": true|false}, yet with State set to true DataContractJsonSerializer writes {"State":true}. Reading {"state":true} is no better: the name match is case sensitive, so State stays false and a request to turn the mapper on reads as off.

A concrete case for the first group is a PortLinkInfo with PortIndex 2 and Status 1. Newtonsoft gives index 2 and status 1 along with the other four fields. DataContractJsonSerializer gives {} today. With a DataMember name next to each JsonProperty name it writes index 2, status 1, isMasterPort false and the remaining fields at zero, which is the same content Newtonsoft produces, though member order may differ.

I could drop DataContract from the marked classes instead. That would stop the empty objects, but it would put them where MappingInfo is now, with PortIndex on the wire in place of index. Converting everything to one serializer is a decision for the calling code, not for the models. Naming each member for both serializers follows the pattern ConfigInfo already uses, so I take that, and I add DataContract to the two classes lacking it because DataMember has no effect without it.

Names alone are not enough for reading. For a contract type the DataContract serializers create the object without running its constructor, so property initializers never execute. Take {"solidityRequired":true} read into ReceiveCardConfigRequest. Today SolidityRequired stays null, ResolveType is 0 and RcParamBackUpList is null. With only the names fixed, SolidityRequired becomes true but the other two are still 0 and null, even though the property comment says a recover must have 1. The defaults have to be put back before the members are read, giving true, 1 and an empty list.

RcParamBackUpItem has the same trap with less obvious values. Reading an item that holds just a filePath would leave PortIndex at 0, which is a valid port because ports count from 0, instead of 255. ConnectedIndex would be 0 rather than the reserved 65535, and Md5 would be null instead of an empty string. An OnDeserializing callback is the standard hook for this: it runs before any member is filled, so a value present in the JSON still wins over the default.

Newtonsoft honours that same callback, and this is where I want to be careful. On a normal deserialize it runs the constructor first, so resetting defaults would be harmless. When it populates an existing object, though, an unconditional reset would wipe values the JSON does not mention. So the callback acts only if RcParamBackUpList, or FilePath for an item, is still null, which is the state of an object whose initializers were skipped. A constructed object has both set and passes through untouched. The one overlap is populating an object whose list or path someone has explicitly nulled; it gets its defaults back first, and I accept that.

ConfigInfo and ReceiveCard have nothing but a reference to restore, so a null-coalescing assignment covers each of them. Without it, a progress request read from {} by a DataContract serializer would have a null ConfigInfo where the initializer promises an instance. An explicit null in the JSON still ends up as null, since it is applied after the callback. Whether ReceiveCardConfig itself names its members for both serializers still has to be checked; that belongs with that type.

The numeric defaults would otherwise be written twice, once in the initializer and once in the callback, and could drift apart. Private constants for 1, 255 and 65535 keep each in one place, and being static they take no part in serialization. The summary on PortLinkInfo also has to move, because it says wire names come from JsonProperty only, and that stops being the full story. It should tell the next person to keep the two names equal.

On the Newtonsoft side I expect no difference. An explicit JsonProperty name takes precedence over a DataMember name, and here they are identical anyway. Adding DataContract to MappingInfo and ReceiveCardBackupFileBean switches Newtonsoft to opt-in for them, but JsonProperty counts as opting in and every property there has it. A class derived from either with unmarked properties would be affected; I think there probably is none, but it is worth a search. The service layer builds a MappingInfo with State and reads IsSuccess and BackupFilePath, and none of those members changes name or type.

Tests should write each model with both serializers and compare the parsed members, ignoring order. They should also read a sparse request and a sparse item through DataContractJsonSerializer and expect 1, an empty list, 255, 65535 and empty strings. An item with portIndex 0 in the JSON must keep 0. Finally, populating an existing request whose ResolveType is 2 through Newtonsoft, with JSON that omits resolveType, must leave it at 2, which pins the guard in the callback.

@@ -5,7 +5,8 @@
 namespace Brireria.Core.Device.Control.ScreenConfig.Model;
 
 /// <summary>
-/// Field names on the wire come from the JsonProperty attributes, not from the C# property names.
+/// Field names on the wire come from the DataMember and JsonProperty attributes, not from the C#
+/// property names. Keep both names equal so that either serializer gives the same fields.
 /// </summary>
 [DataContract]
 public class PortLinkInfo
@@ -13,36 +14,42 @@
     /// <summary>
     ///   端口号，从0开始（PhysicalPortId）
     /// </summary>
+    [DataMember(Name = "index")]
     [JsonProperty("index")]
     public int PortIndex { get; set; }
 
     /// <summary>
     ///   端口连接状态（1：接入带载，2：接入不带载，4：未接入）
     /// </summary>
+    [DataMember(Name = "status")]
     [JsonProperty("status")]
     public int Status { get; set; }
 
     /// <summary>
     ///   是否为主口（TB60的口7和11为副口，T60的口3即2为副口）
     /// </summary>
+    [DataMember(Name = "isMasterPort")]
     [JsonProperty("isMasterPort")]
     public bool IsMasterPort { get; set; }
 
     /// <summary>
     ///   如果是副口：属于哪一个端口（TB60的口7归属于口3，口11归属于口7，T60的口3归属于口1）
     /// </summary>
+    [DataMember(Name = "belongPort")]
     [JsonProperty("belongPort")]
     public int BelongPort { get; set; }
 
     /// <summary>
     ///   端口负载率（已带载的端口上的负载 / 端口支持的最大负载）
     /// </summary>
+    [DataMember(Name = "loadRate")]
     [JsonProperty("loadRate")]
     public float LoadRate { get; set; }
 
     /// <summary>
     ///    端口连接方式 1:ms保持Ando 2:单绿灯码流
     /// </summary>
+    [DataMember(Name = "type")]
     [JsonProperty("type")]
     public int Type { get; set; }
 }
@@ -50,11 +57,13 @@
 /// <summary>
 /// Serialized as {"state": true|false}; true turns the mapper on.
 /// </summary>
+[DataContract]
 public class MappingInfo
 {
     /// <summary>
     /// 映射器状态（false关闭，true打开）
     /// </summary>
+    [DataMember(Name = "state")]
     [JsonProperty("state")]
     public bool State { get; set; }
 }
@@ -62,17 +71,20 @@
 /// <summary>
 /// 接收卡备份文件响应Bean
 /// </summary>
+[DataContract]
 public class ReceiveCardBackupFileBean
 {
     /// <summary>
     /// 判断备份请求是否成功
     /// </summary>
+    [DataMember(Name = "isSuccess")]
     [JsonProperty("isSuccess")]
     public bool? IsSuccess { get; set; }
 
     /// <summary>
     /// 成功备份后保存回来的信息
     /// </summary>
+    [DataMember(Name = "backupFilePath")]
     [JsonProperty("backupFilePath")]
     public string? BackupFilePath { get; set; }
 }
@@ -83,23 +95,42 @@
 [DataContract]
 public class ReceiveCardConfigRequest
 {
+    private const int DefaultResolveType = 1;
+
     /// <summary>
     /// 清除归一性生产参数：true 置空，false 不置空
     /// </summary>
+    [DataMember(Name = "solidityRequired")]
     [JsonProperty("solidityRequired")]
     public bool? SolidityRequired { get; set; }
 
     /// <summary>
     /// 生产参数模式。Recover 时必须为 1
     /// </summary>
+    [DataMember(Name = "resolveType")]
     [JsonProperty("resolveType")]
-    public int ResolveType { get; set; } = 1;
+    public int ResolveType { get; set; } = DefaultResolveType;
 
     /// <summary>
     /// 接收卡参数备份文件列表（每块接收卡对应一条）
     /// </summary>
+    [DataMember(Name = "rcParamBackUpList")]
     [JsonProperty("rcParamBackUpList")]
     public List<RcParamBackUpItem> RcParamBackUpList { get; set; } = new();
+
+    /// <summary>
+    /// The DataContract serializers skip the initializers above, so the defaults are set here.
+    /// An object built by its constructor already has a list and is left alone.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context)
+    {
+        if (RcParamBackUpList == null)
+        {
+            ResolveType = DefaultResolveType;
+            RcParamBackUpList = new();
+        }
+    }
 }
 
 /// <summary>
@@ -108,29 +139,52 @@
 [DataContract]
 public class RcParamBackUpItem
 {
+    private const int DefaultPortIndex = 255;
+    private const int DefaultConnectedIndex = 65535;
+
     /// <summary>
     /// 接收卡参数备份文件（JSON格式）的存储路径
     /// </summary>
+    [DataMember(Name = "filePath")]
     [JsonProperty("filePath")]
     public string FilePath { get; set; } = string.Empty;
 
     /// <summary>
     /// 接收卡参数备份文件（JSON格式）的MD5
     /// </summary>
+    [DataMember(Name = "md5")]
     [JsonProperty("md5")]
     public string Md5 { get; set; } = string.Empty;
 
     /// <summary>
     /// 该接收卡所对应的端口号，从0开始
     /// </summary>
+    [DataMember(Name = "portIndex")]
     [JsonProperty("portIndex")]
-    public int PortIndex { get; set; } = 255;
+    public int PortIndex { get; set; } = DefaultPortIndex;
 
     /// <summary>
     /// 预留，设置为65535
     /// </summary>
+    [DataMember(Name = "connectedIndex")]
     [JsonProperty("connectedIndex")]
-    public int ConnectedIndex { get; set; } = 65535;
+    public int ConnectedIndex { get; set; } = DefaultConnectedIndex;
+
+    /// <summary>
+    /// The DataContract serializers skip the initializers above, so the defaults are set here.
+    /// An object built by its constructor already has a path and is left alone.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context)
+    {
+        if (FilePath == null)
+        {
+            FilePath = string.Empty;
+            Md5 = string.Empty;
+            PortIndex = DefaultPortIndex;
+            ConnectedIndex = DefaultConnectedIndex;
+        }
+    }
 }
 
 /// <summary>
@@ -146,6 +200,15 @@
     [System.Runtime.Serialization.DataMember(Name = "config_info")]
     [Newtonsoft.Json.JsonProperty("config_info")]
     public RecoverProgressConfigInfo ConfigInfo { get; set; } = new RecoverProgressConfigInfo();
+
+    /// <summary>
+    /// The DataContract serializers skip the initializer above, so the default is set here.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context)
+    {
+        ConfigInfo ??= new RecoverProgressConfigInfo();
+    }
 }
 
 /// <summary>
@@ -161,4 +224,13 @@
     [System.Runtime.Serialization.DataMember(Name = "ReceiveCard")]
     [Newtonsoft.Json.JsonProperty("ReceiveCard")]
     public ReceiveCardConfig ReceiveCard { get; set; } = new ReceiveCardConfig();
-}
+
+    /// <summary>
+    /// The DataContract serializers skip the initializer above, so the default is set here.
+    /// </summary>
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context)
+    {
+        ReceiveCard ??= new ReceiveCardConfig();
+    }
+}
